Heavy Breath (spell 161) ties its caster-side effects to the first enemy slot. The caster's spell pose and cast effect start only when enemy slot one is among the targets. When that enemy is missing, a cast on the other slots shows no casting animation.

The cast sound has a similar problem. Its checks also run for slots that took no part in the cast. They can then react to a hit flag left over from an earlier roll.

The caster should animate once for every cast of spell 161, whichever slots were picked. The sound should play only when a state roll from this cast lands.

Spell 161 resolves in its second phase, with `spellActivated` already true. It turns on `spellBlock`, resets the indicators and then runs up to four near-identical blocks, one per selected enemy slot. Each block runs only when its `enemyObjN` is not -1. In each block, the first roll decides whether the armour debuff lands. The second roll, using `spell.StateAcc` against zero dodge, decides whether the state lands.

The caster-side work is inconsistent. Only the first block, the one for `enemyObj1`, sets the ally's `"spell"` bool and activates the caster's entry in `spellsAnimators` with `spellAnimation`. After the 1.2 second wait, only the first cleanup block sets `"spell"` back to false and releases that caster animator. The line that runs unconditionally after the wait resets `"attack"`, a flag spell 161 never sets.

So the caster's pose depends entirely on whether slot one was selected. `SelectAlive(4,5,6,7)` gives -1 for any slot without a target, and the enemy in slot 4 can easily be gone while the others remain. Take `enemyObj1 = -1`, `enemyObj2 = 5`, `enemyObj3 = 6` and `enemyObj4 = -1`. The debuff and state effects appear on enemies 1 and 2, but the ally stands still and no cast effect plays over it.

The start and the stop are at least symmetric, both gated on the same condition. That is why nothing stays stuck today, but it is also why moving only one half would break things. Both halves have to leave the first block together.

The sound has a related weakness. After each enemy block there is a check of `scriptActionBehaviour.hit && !sfxDone`, and that check runs whether or not the block before it ran. The file's own comments say `hit` simply keeps whatever the most recent roll left there.

With `enemyObj1 = -1`, the first check runs before spell 161 has rolled anything. It reads a hit value left by an earlier roll, probably from a previous action. If that value is true, `ControlSpellSfx(TurnBehaviour.activeTurn,161,false)` fires and `sfxDone` becomes true, even if both state rolls of this cast miss afterwards.

The later checks have the same flaw in principle. However, when the block before them is skipped, they read the same value the previous check already saw. In that case they can only repeat a decision already made, or make the stale one.

The fix for the pose is to treat it as part of the cast rather than part of a target. Right after `spellBlock.SetActive(true)`, I set `"spell"` true and activate the caster's `spellsAnimators` entry with `spellAnimation`, then delete those lines from the first enemy block. After the wait, next to the existing `"attack"` reset, I set `"spell"` false and deactivate and null the caster's animator. The first cleanup block is then left with the same per-target work as the others: the redirect, the hurt reset, the effect animator release, the text clear and `EnemyDead`.

I keep the `"attack"` reset as it is. It is harmless, and removing it is not what this task is about.

For the sound, I add the block's own slot condition to each check: `enemyObj1 != -1` on the first, `enemyObj2 != -1` on the second, and so on. A check then only acts when the block immediately before it has just rolled, so `hit` really is this cast's state roll for that slot.

This keeps the timing exactly as it is. The sound still fires at the first block whose state roll hits, at the same point in the sequence, and `sfxDone` still stops repeats. The comment already notes that the sound follows the state roll and not the debuff roll, and that stays true.

I considered moving each sound check inside its block, or setting a local "state landed" flag in each block's state-hit branch and playing the sound once at the end. Either way means touching the interiors of four almost identical blocks, for the same result the slot guard gives. Guarding on the slot is the smallest change that removes the stale read.

I also considered folding the four blocks into a loop over the selected slots, which the repetition invites. That would rewrite the whole resolution, including the protector redirect and the quest hooks, and would grow well beyond the problem here. Spell 160 already sets its `"attack"` pose in every block and clears it unconditionally, so its pose does not depend on slot one. I leave it alone.

Edge cases. The protector redirect changes `target` but not the caster, so the caster animation should not sit inside anything that depends on `target`, and in the new position it does not. The resolution phase is probably only reached through a click on a slot that had `Spell3` bound, which happens only for slots that are not -1. At least one block therefore runs, and the caster pose always has a matching target effect. If all four were somehow -1, the new code would still play the pose for 1.2 seconds and then clear it. No sound would play, because every guard fails.

The caster's `spellsAnimators` entry is indexed by `TurnBehaviour.activeTurn`, an ally slot. The target effects use `effectAnimators[target+4]`, which are enemy slots, so the two never share an animator.

Second example, with `enemyObj1 = 4` and the other slots -1. Before the change, block one starts the pose and effect, rolls, and may play the sound. Cleanup block one then stops the pose and releases the effect. After the change, the pose and effect start just before block one in the same frame and stop just before cleanup block one, again in the same frame. The sound check sees `enemyObj1 != -1` and behaves exactly as before. What the player sees is unchanged in this case.

Back to the first example (`enemyObj1 = -1`, `enemyObj2 = 5`, `enemyObj3 = 6`) with a leftover `hit` of true. The ally now plays the spell pose with the cast effect. The first check is skipped, because slot one did not run. The sound plays only if the state roll for enemy 1 or enemy 2 lands.

A test should pin several things. With `enemyObj1 = -1` and another slot selected, the ally's `"spell"` bool is true and the caster's `spellsAnimators` entry is active with `spellAnimation` during the wait. Both are reset after it. With `hit` forced true before the cast and every state roll missing, `ControlSpellSfx` is not called for 161. With slot one selected, the sequence of calls matches today's.

@@ -322,6 +322,13 @@
             // Blocks other spell input until the turn changes.
             spellBlock.SetActive(true);
 
+            // Hacemos la animación que corresponde
+            // The caster's spell pose and cast effect belong to the cast itself, so they start
+            // once here whichever enemy slots were selected, and stop once after the wait.
+            alliesAnimators[TurnBehaviour.activeTurn].SetBool("spell", true);
+            spellsAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(true);
+            spellsAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = spellAnimation;
+
             bool sfxDone = false;
 
             RstAtkIndicators();
@@ -345,12 +352,6 @@
                 // The first roll decides whether the armor debuff lands.
                 scriptActionBehaviour.AccuracyController(ally.Critical, ally.Accuracy+spell.Accuracy, enemy.Dodge);
                 
-                // Hacemos la animación que corresponde
-                alliesAnimators[TurnBehaviour.activeTurn].SetBool("spell", true);
-                // Only the first enemy block starts the caster's spell animation, and the first
-                // cleanup block is the only place it is stopped.
-                spellsAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(true);
-                spellsAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = spellAnimation;
 
                 if (scriptActionBehaviour.hit)
                 {
@@ -398,8 +399,9 @@
             }
 
             // Here hit reflects the state roll, not the debuff roll, so the sound depends on the
-            // state landing.
-            if (scriptActionBehaviour.hit && !sfxDone) {
+            // state landing. The slot check keeps a hit left over from an earlier roll from
+            // playing the sound when this block did not run.
+            if (enemyObj1 != -1 && scriptActionBehaviour.hit && !sfxDone) {
                 ControlSpellSfx(TurnBehaviour.activeTurn,161,false);
                 sfxDone = true;
             }
@@ -454,7 +456,8 @@
                 scriptGuiBehaviour.UpdateEnemyHP(target);
             }
 
-            if (scriptActionBehaviour.hit && !sfxDone) {
+            // Only a state roll made by the second block in this cast can start the sound.
+            if (enemyObj2 != -1 && scriptActionBehaviour.hit && !sfxDone) {
                 ControlSpellSfx(TurnBehaviour.activeTurn,161,false);
                 sfxDone = true;
             }
@@ -509,7 +512,8 @@
                 scriptGuiBehaviour.UpdateEnemyHP(target);
             }
 
-            if (scriptActionBehaviour.hit && !sfxDone) {
+            // Only a state roll made by the third block in this cast can start the sound.
+            if (enemyObj3 != -1 && scriptActionBehaviour.hit && !sfxDone) {
                 ControlSpellSfx(TurnBehaviour.activeTurn,161,false);
                 sfxDone = true;
             }
@@ -563,8 +567,8 @@
                 scriptGuiBehaviour.UpdateEnemyHP(target);
             }
 
-            // Final sound check for spell 161.
-            if (scriptActionBehaviour.hit && !sfxDone) {
+            // Final sound check for spell 161, again limited to a roll from the fourth block.
+            if (enemyObj4 != -1 && scriptActionBehaviour.hit && !sfxDone) {
                 ControlSpellSfx(TurnBehaviour.activeTurn,161,false);
                 sfxDone = true;
             }            
@@ -574,6 +578,12 @@
 
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
 
+            // Stops the caster's spell pose and releases the cast effect started before the
+            // enemy blocks, whichever slots were selected.
+            alliesAnimators[TurnBehaviour.activeTurn].SetBool("spell", false);
+            spellsAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(false);
+            spellsAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = null;
+
             // Enemigo 1
             if (enemyObj1 != -1) {
                 target = enemyObj1-4;
@@ -582,14 +592,7 @@
                     target = ActionBehaviour.targetProtector[target+4]-4;
                 }
 
-                // Stopped here only, because only the first block started the caster's spell
-                // animation.
-                alliesAnimators[TurnBehaviour.activeTurn].SetBool("spell", false);
                 enemiesAnimators[target].SetBool("hurt", false);
-
-                // Releases the caster's spell effect object and controller.
-                spellsAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(false);
-                spellsAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = null;
 
                 // Clears the debuff effect that was set on a hit.
                 effectAnimators[target+4].gameObject.SetActive(false);
